A standing soldier switches to Falling on the very first update where it is not on the ground. Ground detection can drop out for a single update, for example on slope seams or at the edge of a collider, and that pushes the soldier into Falling and straight back out. This causes visible state churn and restarts the fall/recover animation. Local and bot soldiers should ride out a short loss of ground contact while standing, and fall only when they stay off the ground a little longer. The state must also survive save/load, so rewinding does not change the outcome.

Right now the first transition check in `Update` is `if (!soldier.IsOnGround && (soldier.IsLocal || soldier.IsBot)) return Soldier_State.Falling;`. The switch is instant. A local or bot soldier that loses ground contact for one update leaves Standing right away. Usually it lands on the next update and comes back through whatever path the falling state takes. The idle pose gets interrupted, and the fall/recover animation, which this state already unwinds with `PlayReverse`, gets started again. The cause is that one sample of `IsOnGround` decides the transition, with nothing to smooth it.

The fix is a short grace period that belongs only to this state. Standing tracks how long the soldier has been off the ground without a break. It returns Falling only once that time reaches a fixed threshold. Any update where `IsOnGround` is true again resets the count. I keep the `soldier.IsLocal || soldier.IsBot` condition exactly as it is, because other soldiers get their states from elsewhere and must not be touched. For them the timer is never advanced and stays at zero.

I considered loosening `IsOnGround` itself or debouncing it inside the soldier. That would change ground detection for every state, including walking, crouching and jumping, which likely depend on the raw value. The task is only about leaving Standing too eagerly, so the tolerance stays here.

During the grace period I also have to decide what happens to the other transitions. The existing comment says falling comes first, then crouch, jump and walk. A soldier that is off the ground, even briefly, should not start a crouch or a walk from an airborne position. So while the timer is running and has not reached the threshold, `Update` returns `State` and skips the later checks. The cost is that a jump or walk pressed during a real airborne moment is delayed by at most the grace time. For a one-update dropout the delay is a single update. Once the soldier is back on the ground, the timer is zero and the old order of checks applies unchanged. I update the comment so it describes this.

The unit of `elapsedTime` matters for the threshold. I assume it is seconds, as is usual for these `Update(float elapsedTime)` calls, and set the grace to 0.1. That still has to be checked against the caller. If the value turns out to be milliseconds, the constant has to be scaled.

`Enter` resets the timer to zero. A soldier that enters Standing while already off the ground therefore counts from its entry, and no value left over from an earlier visit in this state leaks in. The state machine holds one long-lived instance per soldier (`standing = new PState_Standing(s, this)`), so this reset is needed.

`SaveState` and `LoadState` are empty today because Standing has held nothing worth keeping. Now it holds the timer. If the machine rewinds and replays updates, which these hooks probably exist for, an unsaved timer would let a replay reach Falling at a different update than the original run. So `SaveState` copies the timer into a saved field and `LoadState` restores it. `PredicateVelocity` still returns `Vector2.Zero`. During the short grace the soldier is treated as standing, and I leave that as it is.

Here is a worked example with `elapsedTime` of 0.03 for a local soldier. It is off the ground for one update, then grounded again. Today that update returns Falling. With the grace period, the timer becomes 0.03, which is below 0.1, so the state stays Standing, and the next grounded update resets the timer to 0. Now suppose the soldier stays off the ground. The timer reads 0.03, 0.06 and 0.09 on the first three updates, all returning Standing. On the fourth update it reaches 0.12, which is at least 0.1, and Falling is returned. Today the same case falls on the first update. A remote soldier off the ground keeps today's behaviour in both cases: no Falling from here, and the crouch, jump and walk checks run as before.

Tests should cover four cases: a single airborne update leaves the soldier Standing, sustained airtime reaches Falling once the accumulated time meets the threshold, non-local non-bot soldiers never get Falling from this state, and a save, a few updates, then a load followed by replay gives the same transition update as an uninterrupted run.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Idle state that only watches for transitions; it never moves the soldier by itself.
+    /// Short losses of ground contact are tolerated for a brief grace period before the
+    /// soldier is sent into the falling state.
     /// </summary>
     public class PState_Standing : PState
     {
@@ -14,11 +16,25 @@
         /// <param name="p">P.</param>
         /// <param name="stateMachine">State machine.</param>
         public PState_Standing(SoldierClassData p, SoldierStateMachine stateMachine) : base(p, stateMachine) { State = Soldier_State.Standing; }
+
+        /// <summary>
+        /// How long the soldier may be off the ground, without interruption, before it falls.
+        /// </summary>
+        const float FallGraceTime = 0.1f;
+        /// <summary>
+        /// Time the soldier has continuously been off the ground while standing.
+        /// </summary>
+        float airborneTime;
+        /// <summary>
+        /// Value of <see cref="airborneTime"/> captured by <see cref="SaveState"/>.
+        /// </summary>
+        float savedAirborneTime;
         /// <summary>
         /// Enter this state.
         /// </summary>
         public override void Enter()
         {
+            airborneTime = 0f;
         }
         /// <summary>
         /// Update the specified elapsedTime.
@@ -31,11 +47,24 @@
             if (!soldierClass.AnimationFall_Recover.Active && soldierClass.AnimationFall_Recover.CurrentTick > 0)
                 soldierClass.AnimationFall_Recover.PlayReverse(soldierClass.AnimationFall_Recover.CurrentTick);
             // Only local and bot soldiers leave this state by falling, because other soldiers
-            // follow their states from elsewhere. The order of checks sets priority: falling
-            // first, then crouch, jump and walk.
-            if (!soldier.IsOnGround && (soldier.IsLocal || soldier.IsBot))
-                return Soldier_State.Falling;
-            else if (soldier.Input.IsCrouching)
+            // follow their states from elsewhere. They fall once they have been off the ground
+            // for the grace time; until then they hold in this state, so brief ground losses
+            // do not cause a fall. The order of checks sets priority: falling first, then
+            // crouch, jump and walk.
+            if (soldier.IsLocal || soldier.IsBot)
+            {
+                if (soldier.IsOnGround)
+                    airborneTime = 0f;
+                else
+                {
+                    airborneTime += elapsedTime;
+                    if (airborneTime >= FallGraceTime)
+                        return Soldier_State.Falling;
+                    return State;
+                }
+            }
+
+            if (soldier.Input.IsCrouching)
                 return Soldier_State.Crouching;
             else if (soldier.CanJump)
                 return Soldier_State.Jumping;
@@ -55,11 +84,17 @@
         /// <summary>
         /// Saves the state.
         /// </summary>
-        public override void SaveState() { }
+        public override void SaveState()
+        {
+            savedAirborneTime = airborneTime;
+        }
         /// <summary>
         /// Loads the state.
         /// </summary>
-        public override void LoadState() { }
+        public override void LoadState()
+        {
+            airborneTime = savedAirborneTime;
+        }
         /// <summary>
         /// Predicateds the velocity.
         /// </summary>
